PromptRichTextBox offers its content only as plain text, yet its document can drift away from Text. Formatting shortcuts and rich pastes put in bold, lists or pictures that Text cannot carry, and once a user has entered a line break, setting CaretIndex lands past the intended character. The box should hold plain text only: formatting commands do nothing, pasted or dropped content arrives as its text alone, and content without text is refused. An index into Text must lead to the matching place on any line, so that text completion works in multi-line comments.

The class comment promises a rich text box whose content is read and written as plain text, but nothing in the constructor holds the box to that. It creates the prompt, attaches the adorner and updates the prompt, and the rest is left to what RichTextBox does on its own. That base class brings the full set of editing commands and accepts rich clipboard formats. The document can therefore contain things that a string has no room for.

The other half of the problem is the caret. The CaretIndex getter measures the text of a TextRange from the start of the document to the caret, and such a range reports the end of a paragraph or a LineBreak as a carriage return and a line feed. The setter goes through PositionAt, whose loop subtracts only the lengths of text runs. The two directions agree on a single line and part company as soon as the user presses Enter.

A small case shows it. Say the user types a, Enter, then bcd, so that Text is "a\r\nbcd", and the caret stands before b. The getter gives 3. Setting CaretIndex to 3 makes PositionAt take 1 for the first run, leaving 2, and then step over the paragraph boundary for free. The 2 is spent inside "bcd", and the caret ends up after c, which is index 5 in Text. Every earlier line break pushes the result two characters further, until the loop runs out and falls back to the end of the document.

I want to solve both halves together, because the first makes the second tractable. If pictures, lists and tables can be pasted in, a correct mapping has to know how each of them appears in the range's text. If only plain text gets in, there are just three things to count: characters in runs, paragraph ends and line breaks. Keeping the content plain is what makes a short, complete PositionAt possible.

For formatting I add a command binding to the box for each public formatting command in EditingCommands: bold, italic, underline, sub- and superscript, font size, alignment, bullets, numbering and indentation. The binding's CanExecute handler answers false and marks the event handled. Bindings on the instance are consulted before those registered for the class, so the built-in handler never gets to say yes. This covers the keyboard shortcuts as well as any menu or toolbar button aimed at the same commands. The alternative, intercepting key presses, would miss the buttons and would have to repeat the gesture table.

For incoming content I use the DataObject pasting event, which WPF raises for drops as well as for clipboard pastes. When the data offers Unicode text, the handler sets FormatToApply to that format, and the base class inserts the string with its usual selection and undo handling. When it offers no text, the handler cancels the command. So a copied word fix that arrives as both rich text and plain text goes in today with its font and weight, and afterwards goes in as three ordinary characters. A copied picture with no text beside it can go in today, and afterwards leaves the document alone.

I considered letting formatting in and stripping it again in OnTextChanged. That would mean rebuilding the document in the middle of a change, with the caret to restore and extra entries in the undo history. Turning the content away at the door is simpler. I also considered converting every typed paragraph break into a LineBreak so that there is always one paragraph, but a multi-line paste probably creates paragraphs anyway, so PositionAt has to understand both forms regardless.

In PositionAt the loop gains a branch for positions that sit right before a line end. IsLineEnd recognises two of them: the closing edge of a Paragraph, found through the pointer's parent, and the opening edge of a LineBreak, found through the adjacent element. A LineBreak also has a closing edge, but there the parent is the LineBreak itself, so it is counted once. With "a\r\nbcd" and index 3, the first run leaves 2, the paragraph end takes those 2, and the remaining 0 resolves to the start of bcd, just before b.

The comparison in that branch matters. If fewer than two characters remain at a line end, the position before the break is the answer. That handles an index falling between the carriage return and the line feed, which has no caret position of its own, and it handles empty lines. For "a\r\n\r\nb" and index 3, the present loop passes both breaks and the b and returns the end of the document. The new branch arrives at the empty paragraph with 0 left and stops inside it. An index two or more characters beyond the text still falls through to Document.ContentEnd.

Because the index is defined against Text, I want one measure for both. DocumentText and the getter each build their own range from the start of the document, so I move that into TextBefore and let both call it, with the same results as now. The line ending becomes a constant, LineEnd, used when the closing break is trimmed and when PositionAt counts one. The class comment needs rewording too: its remark about one paragraph holds for setting Text, not for what a user types afterwards.

As for callers, AutoCompleteBox checks whether its content is a PromptRichTextBox, and it probably reads and sets CaretIndex around a completion. Its members keep their names and types. On a single line of text the setter gives the same caret position as before, so only multi-line use should notice a difference there. Whether some screen relies on pasting formatted text into this box still has to be checked, though Text would never have passed that formatting on.

Tests need an STA thread. They should build a document from two paragraphs, from a paragraph with a LineBreak, and from one with an empty paragraph in the middle, then set CaretIndex to each line's first and last index and read the same number back. An index inside a break should come back as the one before it. For plain content, each formatting command should report that it cannot execute against the box, a paste carrying both rich and plain text should leave the selection's weight unchanged, and a paste with only a picture should leave Text as it is.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GitHub.UI
 {
     /// <summary>
-    /// A rich text box whose content is read and written as plain text through Text (one
-    /// paragraph), and that shows PromptText while it is empty.
+    /// A rich text box whose content is read and written as plain text through Text, and that
+    /// shows PromptText while it is empty. Setting Text writes one paragraph; line breaks that
+    /// are typed or pasted may add more. Formatting commands are disabled, and pasted or dropped
+    /// content is reduced to its text.
     /// </summary>
     public class PromptRichTextBox : RichTextBox
     {
@@ -19,6 +22,30 @@
             "PromptText", typeof(string), typeof(PromptRichTextBox),
             new PropertyMetadata(null, (d, e) => ((PromptRichTextBox)d).UpdatePrompt()));
 
+        /// <summary>
+        /// How a paragraph end or a LineBreak appears in the text of a TextRange.
+        /// </summary>
+        const string LineEnd = "\r\n";
+
+        static readonly RoutedUICommand[] formattingCommands =
+        {
+            EditingCommands.ToggleBold,
+            EditingCommands.ToggleItalic,
+            EditingCommands.ToggleUnderline,
+            EditingCommands.ToggleSubscript,
+            EditingCommands.ToggleSuperscript,
+            EditingCommands.IncreaseFontSize,
+            EditingCommands.DecreaseFontSize,
+            EditingCommands.AlignLeft,
+            EditingCommands.AlignCenter,
+            EditingCommands.AlignRight,
+            EditingCommands.AlignJustify,
+            EditingCommands.ToggleBullets,
+            EditingCommands.ToggleNumbering,
+            EditingCommands.IncreaseIndentation,
+            EditingCommands.DecreaseIndentation
+        };
+
         readonly TextBlock prompt;
         bool syncing;
 
@@ -26,6 +53,9 @@
         {
             prompt = PromptTextBox.CreatePrompt(this);
             OverlayAdorner.Attach(this, prompt);
+            foreach (var command in formattingCommands)
+                CommandBindings.Add(new CommandBinding(command, null, OnCanExecuteFormatting));
+            DataObject.AddPastingHandler(this, OnPasting);
             UpdatePrompt();
         }
 
@@ -46,7 +76,7 @@
         /// </summary>
         internal int CaretIndex
         {
-            get { return new TextRange(Document.ContentStart, CaretPosition).Text.Length; }
+            get { return TextBefore(CaretPosition).Length; }
             set { CaretPosition = PositionAt(value); }
         }
 
@@ -60,6 +90,24 @@
             }
             UpdatePrompt();
             base.OnTextChanged(e);
+        }
+
+        static void OnCanExecuteFormatting(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled keeps the rich text box's own binding from enabling the command.
+            e.CanExecute = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes only the text of what is pasted or dropped, and refuses content without any.
+        /// </summary>
+        static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                e.FormatToApply = DataFormats.UnicodeText;
+            else
+                e.CancelCommand();
         }
 
         void OnTextPropertyChanged(string text)
@@ -79,8 +127,29 @@
         /// </summary>
         string DocumentText()
         {
-            var text = new TextRange(Document.ContentStart, Document.ContentEnd).Text;
-            return text.EndsWith("\r\n", System.StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
+            var text = TextBefore(Document.ContentEnd);
+            return text.EndsWith(LineEnd, System.StringComparison.Ordinal) ? text.Substring(0, text.Length - LineEnd.Length) : text;
+        }
+
+        string TextBefore(TextPointer position)
+        {
+            return new TextRange(Document.ContentStart, position).Text;
+        }
+
+        /// <summary>
+        /// Whether the pointer stands right before a LineBreak or the end of its paragraph.
+        /// </summary>
+        static bool IsLineEnd(TextPointer pointer)
+        {
+            switch (pointer.GetPointerContext(LogicalDirection.Forward))
+            {
+                case TextPointerContext.ElementStart:
+                    return pointer.GetAdjacentElement(LogicalDirection.Forward) is LineBreak;
+                case TextPointerContext.ElementEnd:
+                    return pointer.Parent is Paragraph;
+                default:
+                    return false;
+            }
         }
 
         TextPointer PositionAt(int index)
@@ -94,6 +163,12 @@
                     if (index <= length)
                         return pointer.GetPositionAtOffset(index);
                     index -= length;
+                }
+                else if (IsLineEnd(pointer))
+                {
+                    if (index < LineEnd.Length)
+                        return pointer;
+                    index -= LineEnd.Length;
                 }
                 pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
             }
